Several battle tests need "the other members defend until this particular actor's turn", and each writes that loop by hand. The song test waits for the singer's next turn twice with a bare while loop that has no limit, so a battle that never hands the singer the menu spins instead of failing with the scene dump. The pet test copies the enemy-turn helper's defend loop and its 82-frame caption wait inline. The shared turn helpers should be able to wait for a chosen member or a chosen non-member actor. That wait should be bounded, and the caption wait should live in one place.

Today there are two helpers for reaching a turn. `Turn` waits for the command menu, waits one more frame and returns `Btl.actionchar`. `EnemyTurn` taps defend whenever the menu is up until an actor with `cate == 1` acts, then waits 82 frames so the caption window shows that actor. Neither helper can aim at one particular actor, so tests that need one build the loop themselves.

The song test does this with `while (Turn(g) != a) g.Tap("MenuBattle(Clone)/button_defense", 1);`, and it does it twice. Each `Turn` call is bounded by `Until`, but the while loop is not. If the singer never gets the menu again while the others keep getting it, the loop keeps defending. The test would then fail much later or in some unrelated way, not with a clear dump at the point where it went wrong. The pet test in the encounter case repeats `EnemyTurn`'s `Until` lambda word for word, only with `Btl.actionchar == p[1]` as the condition. It also carries its own `g.Wait(82)` with a comment explaining that the number matches `EnemyTurn`. That kind of duplicated magic number drifts apart.

I want each helper to take an optional target. `Turn` gets a `who` member and a `max` count of menus. When `who` is null it behaves exactly as now: it waits for the menu, waits a frame and returns whoever holds it. When `who` is given, every other member that shows the menu defends, and after `max` menus that did not belong to `who` it asserts with `g.Show()`. `EnemyTurn` gets an optional predicate over the acting character that defaults to `cate == 1`. The pet test then becomes a single call whose returned actor can be checked with `Assert.Same`. The 82-frame wait and its comment move into `EnemyTurn` as the only copy.

I keep two helpers instead of folding them into one because they wait on different things. A member's turn is marked by the command menu appearing, and the song test needs the menu up before it taps `button_useskill`. Returning as soon as `actionchar == a` could return while the previous cast is still animating. A pet's or enemy's turn never shows the menu, so for those the right signal is `actionchar` plus the caption delay. Folding both into one predicate-based helper would lose that distinction.

For the bound on `Turn`, a count of menus fits better than a frame count, because every pass is already bounded in frames by `Until`. The loop counts menus from zero: it returns as soon as the menu belongs to `who`, asserts `n < max` otherwise, then defends. The default of 50 menus is far more than the few turns a four-member party plus a pet needs to come round. A failure therefore means the target really is stuck, not that the run is slow.

Edge cases follow from this shape. If `who` already holds the first menu, the call returns without tapping anything, just as the old while loop did when its first `Turn` returned `a`. A null `who` never reaches the assert, so the existing callers `Turn(g)` keep their exact behaviour and their one extra frame. For `EnemyTurn`, a null predicate falls back to the enemy check, so `EnemyUsesItsLowHpSkillOnTheTaunter` is unchanged.

Take the song test at the singer's second turn. Before: `Turn` returns some member `b != a`, defend is tapped, and this repeats with no cap until `a` shows up. After: `Turn(g, a)` does the same taps but stops at the 51st non-matching menu with the scene dump. If `a` comes up at the second menu, both versions tap defend once and return `a`. In the pet case, before: an inline `Until` on `actionchar == p[1]`, then `Wait(82)`. After: `EnemyTurn(g, c => c == p[1])` runs the same `Until`, the same defend taps and the same 82 frames. It then returns the pet, which the test asserts is `p[1]`, a small extra check on top of the caption text.

Nothing outside this test class calls these static helpers, so their new optional parameters break nothing. The comments above `Turn` and `EnemyTurn` need to describe the target option. The pet test's comment about matching counts no longer applies, because there is only one count left.

@@ -46,13 +46,21 @@
         for (int i = 0; i < max && !done(); i++) g.Wait(1);
         Assert.True(done(), g.Show());
     }
-    // Waits for a member's command menu and returns the member.
-    static CharData Turn(Game g)
-    {
-        Until(g, () => g.Has("MenuBattle(Clone)"));
-        // Waits one more frame after the menu shows before reading actionchar.
-        g.Wait(1);
-        return Btl.actionchar;
+    // Waits for a member's command menu and returns the member. Given who, every other member
+    // that gets the menu defends until who holds it; after max menus without who the test fails
+    // with the scene dump.
+    static CharData Turn(Game g, CharData who = null, int max = 50)
+    {
+        for (int n = 0; ; n++)
+        {
+            Until(g, () => g.Has("MenuBattle(Clone)"));
+            // Waits one more frame after the menu shows before reading actionchar.
+            g.Wait(1);
+            var a = Btl.actionchar;
+            if (who == null || a == who) return a;
+            Assert.True(n < max, g.Show());
+            g.Tap("MenuBattle(Clone)/button_defense", 1);
+        }
     }
     /// <summary>
     /// Returns the text for key in the current language setting.
@@ -80,10 +88,7 @@
         Assert.Equal("9001", p[1].id); Assert.Equal(3, p[1].lv);
         Assert.Same(p[1], g.player.teamData[1].petmaster);
         // members defend until the pet takes its turn: its name in the caption window
-        Until(g, () => { if (g.Has("MenuBattle(Clone)")) g.Tap("MenuBattle(Clone)/button_defense", 1); return Btl.actionchar == p[1]; });
-        // 82 frames is the wait before the caption window shows the actor's name; EnemyTurn uses
-        // the same count.
-        g.Wait(82);
+        Assert.Same(p[1], EnemyTurn(g, c => c == p[1]));
         Assert.Contains("EnemyWindow(Clone)/name: " + p[1].name[g.gm.systemData.language], g.Show());
         g.NoErrors();
     }
@@ -292,12 +297,15 @@
         g.NoErrors();
     }
 
-    // Members defend until an enemy's turn comes; its caption shows when its wait is over.
-    static CharData EnemyTurn(Game g)
-    {
-        // Each pass defends with whoever has the menu, until an enemy (cate 1) is acting.
-        Until(g, () => { if (g.Has("MenuBattle(Clone)")) g.Tap("MenuBattle(Clone)/button_defense", 1); return Btl.actionchar.cate == 1; });
+    // Members defend until an enemy's turn comes, or the turn of the actor that acting picks
+    // out (such as a pet); its caption shows when its wait is over.
+    static CharData EnemyTurn(Game g, Func<CharData, bool> acting = null)
+    {
+        if (acting == null) acting = c => c.cate == 1;
+        // Each pass defends with whoever has the menu, until the wanted actor is acting.
+        Until(g, () => { if (g.Has("MenuBattle(Clone)")) g.Tap("MenuBattle(Clone)/button_defense", 1); return acting(Btl.actionchar); });
         var e = Btl.actionchar;
+        // 82 frames is the wait before the caption window shows the actor's name.
         g.Wait(82);
         return e;
     }
@@ -566,12 +574,12 @@
         Assert.Equal(1, a.sing);
         Assert.NotNull(GameObject.Find("icon_sing0").GetComponent<GUITexture>().texture);
         Assert.Null(GameObject.Find("icon_sing1").GetComponent<GUITexture>().texture);
-        while (Turn(g) != a) g.Tap("MenuBattle(Clone)/button_defense", 1);
+        Assert.Same(a, Turn(g, a));
         Assert.Equal(0, a.sing);
         g.Tap("MenuBattle(Clone)/button_useskill", 2).Tap("MenuList(Clone)/list1", 60);
         // Status 26 stands at 3 after 1004 and drops to 2 by the singer's next turn.
         Assert.Equal(3, a.getStatus(26));
-        while (Turn(g) != a) g.Tap("MenuBattle(Clone)/button_defense", 1);
+        Assert.Same(a, Turn(g, a));
         Assert.Equal(2, a.getStatus(26));
         g.NoErrors();
     }
